The castle boss encounter stops after its second phase. Once the boss reaches the second phase point, `isOpen` is cleared and nothing else happens. A later opening either stalls or repeats the finished slide. The `case 3` branch is empty, and the `SignDoors` and `finalDoor` fields are never used, so a level designer cannot finish the fight or open the exit.

The encounter should run to an end. Reaching the second point should open the sign doors. The next opening should move the boss to a third phase point if one is set, then open the final door exactly once. A level reload should start this progress over.

Today the encounter is driven from FixedUpdate in three parts. When both hands report toCrash, it calls CheckPhase(1) and sets phase to 1. While crashed is set, it hides the hands and slides BossPhasePoint toward PhasePoints[0]. When isOpen is set and phase equals 1, it calls CheckPhase(2). That case clears crashed and slides toward PhasePoints[1]. When the point sits exactly on that target, it aligns the doors and clears isOpen. After that nothing moves the encounter forward.

Case 3 of CheckPhase is only a break. SignDoors and finalDoor are public fields that a designer can fill in the inspector, but no line of this class reads them. The encounter therefore has no ending: no door opens, and the boss never leaves the second point.

The stall is worse than just missing content. Open() sets isOpen and also does phase++. So after the next Activate message opens the object, phase is 2 unless the toCrash branch resets it to 1 on that same step. If phase stays at 2, the isOpen && phase == 1 test fails and the opening does nothing at all. If the hands still report toCrash, phase is forced back to 1 and CheckPhase(2) runs again. The point is already on PhasePoints[1], so MoveTowards returns the target, the equality test passes at once, the doors are aligned, and isOpen is cleared. Either way the player sees nothing happen.

I want a real final phase. Reaching PhasePoints[1] the first time should send Activate to every sign door. The next opening should run CheckPhase(3). That phase slides toward PhasePoints[2] when there is a third point. On arrival, or immediately when there is no third point, it aligns the doors, clears isOpen, and sends Activate to finalDoor. I use the Activate message because it is the protocol this class already answers: its own Activate and Deactivate methods count triggers. The doors and switches around the boss probably speak the same language. Using SendMessage with DontRequireReceiver means a sign door that ignores the message causes no error.

Because phase is unreliable, I do not key the final phase off it. The toCrash branch keeps resetting phase to 1, and Open keeps incrementing it. So I add two private flags instead. One records that phase 2 has arrived at the second point. The other records that the final phase has finished. FixedUpdate then works like this: while isOpen is set and the encounter is not finished, it calls CheckPhase(3) if the second point has been reached. Otherwise it keeps the old test, phase equals 1, and calls CheckPhase(2). Before the second point is reached, that second flag is false, so the old behaviour is exactly what runs. Every existing setup that only exercises phases 1 and 2 gets the same results as today. The one difference is the new Activate messages sent to sign doors on arrival.

I considered advancing the phase field to 3 and switching on it. But the toCrash branch writes phase = 1 on every fixed step while both hands report toCrash, so phase 3 would be overwritten at once. Open's increment would also keep moving it. Leaving phase alone also keeps the comment on Open, "Each opening advances phase by one", true.

The slide code appears twice already: once for PhasePoints[0] in the crashed block and once for PhasePoints[1] in case 2. Each copy runs MoveTowards at 5 * Time.deltaTime, writes the position, copies it into the camera with cameraPos.z, and in case 2 compares the result with the target. A third copy for PhasePoints[2] would be a third place to get the camera handling wrong. So I move it into one helper. It takes a target, does exactly those steps with a constant equal to 5, and returns whether the point now sits on the target. Because MoveTowards never overshoots, the point lands exactly on the target once it is within one step. The equality test in case 2 therefore still passes on arrival, as its comment says. The crashed block ignores the return value and behaves as before.

Case 2 keeps its door alignment and still clears isOpen on arrival. The comment on that line now says that clearing isOpen waits for the next opening, which now starts the final phase. The Activate messages to SignDoors are sent only when the second-point flag was still false. That matters because CheckPhase is public: a direct second call to CheckPhase(2) would otherwise notify the sign doors again. SignDoors defaults to an empty array, but I still skip a null array and null slots, since designers leave inspector slots empty.

Case 3 returns early unless phase 2 has arrived and the encounter has not finished. That guard covers direct calls and repeated openings alike. It clears crashed, just as case 2 does. That way, if a hand's PunchScript sets crashed again while the hands are hidden, the crashed block, which runs before case 3 in FixedUpdate, can drag the boss back toward PhasePoints[0] by only one step before crashed is cleared during the last slide. It only indexes PhasePoints[2] when the array has more than two entries, so a board with two points does not throw. On arrival it aligns the doors the same way the other phases do, so the board goes back to its default size. It clears isOpen, marks the encounter finished, and sends Activate to finalDoor if one is assigned. finalDoor is a bare public field that may well be left empty, and a null check keeps that case quiet.

OnLevelWasLoaded already puts BossPhasePoint back at the origin and the camera at cameraPos. If the two new flags survived a reload, the next opening would jump straight to the final phase from the origin. So I clear both flags there and extend the summary comment to say so. I do not touch crashed, phase, isOpen or the trigger counts on reload, because the current method does not reset them and the task does not ask for it. The file header comment also needs to describe the new third phase, since it currently ends the story at PhasePoints[1].

There are two edge cases worth stating. With isOneUseOnly set, StartOperation ignores every start after the first. The second opening never happens and the final phase cannot begin. That follows from how the designer configured the object, so I leave it alone. If a sign door relays its Activate back to the boss, the final phase would start as soon as phase 2 arrives. That depends on how those doors are wired in the scene and probably should be checked when the level is built.

Here is one example. Take a boss with two phase points and a finalDoor, after phase 2 has arrived and isOpen is false. Suppose an Activate with triggerLimit 1 raises triggerCount past the limit and opens the object, so isOpen becomes true and phase becomes 2. Today nothing moves if the hands no longer report toCrash. If they do, phase goes back to 1 and CheckPhase(2) aligns the doors and clears isOpen again without progress. With the new lines, that step runs CheckPhase(3). Since there is no PhasePoints[2], it aligns the doors, clears isOpen, marks the encounter finished and sends Activate to finalDoor once. A later opening leaves isOpen true and moves nothing, because FixedUpdate skips finished encounters.

Here is a second example. Put PhasePoints[2] ten units from PhasePoints[1] and use a fixed step of 0.02 seconds. The point then moves 0.1 units per step toward the third point, with the camera following at cameraPos.z. After 100 steps it lands exactly on the target, and only then does finalDoor receive its message.

A test should pin down several things, using a boss built the way the existing tests build one. With two points, reaching ph1 still clears isOpen and aligns the door, and a stub sign door receives Activate exactly once. Setting isOpen again then finishes the encounter at ph1 and activates the final door once, even when phase is 2. Further openings neither move the point nor reactivate the door. A third phase point makes the point travel there before the door opens. A simulated level load clears the progress, so the next opening runs phase 2 again when phase is 1.

@@ -2,9 +2,11 @@
  * Runs the castle boss encounter by moving BossPhasePoint between phase points, with the main
  * camera following it. FixedUpdate reads both hands' PunchScript.toCrash flags and starts the
  * crash punch. While crashed is set, it hides the hands and slides toward PhasePoints[0]. Once
- * isOpen is set during phase 1, CheckPhase(2) slides toward PhasePoints[1]. Activate and
- * Deactivate messages count triggers, and when that count crosses triggerLimit they open or close
- * the object.
+ * isOpen is set during phase 1, CheckPhase(2) slides toward PhasePoints[1] and, on the first
+ * arrival there, sends Activate to every SignDoors entry. The next opening after that runs
+ * CheckPhase(3), which slides toward PhasePoints[2] when there is one and then sends Activate to
+ * finalDoor, ending the encounter. Activate and Deactivate messages count triggers, and when that
+ * count crosses triggerLimit they open or close the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,18 @@
 	public int phase;
 	public Vector3 cameraPos = new Vector3(0, 0, -100);
 	
+	// Set on the first arrival at PhasePoints[1]. From then on an opening runs the final phase
+	// instead of phase 2.
+	private bool secondPointReached;
+	// Set once the final phase has arrived and finalDoor has been sent Activate. Later openings
+	// no longer move the boss.
+	private bool encounterFinished;
+	// Units per second that BossPhasePoint slides toward a phase point.
+	private const float slideSpeed = 5f;
+	
 	/// <summary>
 	/// After a level load, the phase point goes back to the origin and the camera goes to
-	/// cameraPos.
+	/// cameraPos. The progress through phases 2 and 3 starts over as well.
 	/// </summary>
 	private void OnLevelWasLoaded(int levelNumber)
 	{
@@ -48,6 +59,9 @@
 		BossPhasePoint.transform.position = Vector3.zero;
 
 		Camera.main.transform.position = cameraPos;
+		
+		secondPointReached = false;
+		encounterFinished = false;
 		
 	}
 	
@@ -67,14 +81,9 @@
 			leftHand.SetActive(false);
 			rightHand.SetActive(false);
 			
-			// MoveTowards never overshoots, so the point moves at most 5 units per second and
-			// stops exactly on PhasePoints[0].
-			Vector3 newpos = Vector3.MoveTowards (BossPhasePoint.transform.position, PhasePoints[0].transform.position, 5 * Time.deltaTime);
-			BossPhasePoint.transform.position = newpos;
-			
-			//camera follow
-			newpos.z = cameraPos.z;
-			Camera.main.transform.position = newpos;
+			// Moves at most slideSpeed units per second and stops exactly on PhasePoints[0], with
+			// the camera following.
+			SlideTowards(PhasePoints[0].transform.position);
 			
 			//set back to default board size
 			
@@ -83,9 +92,18 @@
 				d.GetComponent<AnchorAlignScript>().Align();
 			}
 		}
-		if (isOpen == true && phase == 1)   
-		{
-			CheckPhase(2);
+		if (isOpen == true && !encounterFinished)   
+		{
+			// Once phase 2 has reached PhasePoints[1], an opening runs the final phase whatever
+			// value phase holds, since Open keeps advancing it.
+			if (secondPointReached)
+			{
+				CheckPhase(3);
+			}
+			else if (phase == 1)
+			{
+				CheckPhase(2);
+			}
 		}
 	}
 	/// <summary>
@@ -111,29 +129,62 @@
 		case 2:
 			crashed = false; 
 			
-			Vector3 newpos = Vector3.MoveTowards (BossPhasePoint.transform.position, PhasePoints[1].transform.position, 5 * Time.deltaTime);
-			BossPhasePoint.transform.position = newpos;
-			
-			//camera follow
-			newpos.z = cameraPos.z;
-			Camera.main.transform.position = newpos;
-			
-			// MoveTowards puts the point exactly on the target once it is within one step, so this
-			// test passes on arrival.
-			if (BossPhasePoint.transform.position == PhasePoints[1].transform.position)
+			// MoveTowards puts the point exactly on the target once it is within one step, so
+			// SlideTowards reports arrival then.
+			if (SlideTowards(PhasePoints[1].transform.position))
 			{
 				foreach (GameObject d in doors)
 				{
 					d.GetComponent<AnchorAlignScript>().Align();
 				}
 				
-				// Clearing isOpen stops FixedUpdate from calling CheckPhase(2) again after
-				// arrival.
+				// Clearing isOpen waits for the next opening. With the second point reached, that
+				// opening runs the final phase instead of repeating phase 2.
 				isOpen = false;
+				
+				// The sign doors are sent Activate once, on the first arrival.
+				if (!secondPointReached)
+				{
+					secondPointReached = true;
+					if (SignDoors != null)
+					{
+						foreach (GameObject s in SignDoors)
+						{
+							ActivateDoor(s);
+						}
+					}
+				}
 			}
 
 			break;
 		case 3:
+			// The final phase follows only a finished phase 2, and it runs to its end once.
+			if (!secondPointReached || encounterFinished)
+			{
+				break;
+			}
+			
+			crashed = false;
+			
+			// A board with only two phase points finishes the final phase where phase 2 left
+			// the boss.
+			bool arrived = true;
+			if (PhasePoints.Length > 2)
+			{
+				arrived = SlideTowards(PhasePoints[2].transform.position);
+			}
+			
+			if (arrived)
+			{
+				foreach (GameObject d in doors)
+				{
+					d.GetComponent<AnchorAlignScript>().Align();
+				}
+				
+				isOpen = false;
+				encounterFinished = true;
+				ActivateDoor(finalDoor);
+			}
 			break;
 		default:
 			break;
@@ -141,6 +192,36 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Slides BossPhasePoint one step toward target and moves the main camera over it at
+	/// cameraPos.z. Returns true once the point sits exactly on target.
+	/// </summary>
+	private bool SlideTowards(Vector3 target)
+	{
+		// MoveTowards never overshoots, so the point moves at most slideSpeed units per second
+		// and stops exactly on target.
+		Vector3 newpos = Vector3.MoveTowards (BossPhasePoint.transform.position, target, slideSpeed * Time.deltaTime);
+		BossPhasePoint.transform.position = newpos;
+		
+		//camera follow
+		newpos.z = cameraPos.z;
+		Camera.main.transform.position = newpos;
+		
+		return BossPhasePoint.transform.position == target;
+	}
+	
+	/// <summary>
+	/// Sends the Activate message to a door, skipping an empty slot. A door without a receiver
+	/// is left alone.
+	/// </summary>
+	private void ActivateDoor(GameObject door)
+	{
+		if (door != null)
+		{
+			door.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 	private void Activate ()
 	{
